Getting the remote object can block a caller for about twenty minutes when the call hangs, because each of the twenty attempts has its own one-minute limit. When the call fails quickly, all twenty attempts are spent back to back, so a brief outage is never ridden out. The error raised at the end also carries only a reflection wrapper, not the real cause.

Connecting should give up after about two minutes overall and wait briefly between attempts, even if a lasting quick failure then takes several seconds to report. It should stop at once for an unsupported IPC type and expose the real cause as the inner exception.

The loop behind InteractionObject counts attempts and nothing else. It starts with tries at 20 and goes round until a proxy arrives or the counter runs out. Each attempt goes through the InvokeAndWait overload without a timeout argument, which supplies 60000 milliseconds. Nothing adds up what earlier attempts have already used.

That makes the worst case easy to work out. If Activator.GetObject hangs every time, the caller waits 20 times 60000, or 1200000 milliseconds, before hearing anything. Whoever reads the property is stuck for twenty minutes, and the loop has a branch for web requests after it, so that may well be a request thread.

The opposite case is poor as well. When an attempt fails straight away, the catch block resets interactionObject and the loop goes round again with no delay. Twenty quick failures can be over almost as soon as they start, so they all sample the same moment. A retry is only worth having if the conditions have a chance to change between attempts.

I want one budget for the whole read of the property, covering attempts and pauses together. I keep the limit of twenty attempts and the one-minute limit for a single attempt, since a slow call that succeeds today within its minute should still succeed. What is new is a ceiling of 120000 milliseconds over everything, and a pause that starts at 25 milliseconds, doubles, and stays at 400 once it gets there.

With a call that always hangs, the first attempt uses 60000 milliseconds, the pause uses 25, and the second attempt is offered the 59975 that remain. After that the budget is empty and the loop ends with the failure of the second attempt. The total is about two minutes instead of twenty, plus whatever time ThreadHelper.AbortThread takes, which I have not measured and which still has to be checked.

With a call that fails at once, the nineteen pauses are 25, 50, 100, 200 and then fifteen times 400, which makes 6375 milliseconds. A lasting quick failure therefore takes over six seconds to report where it is almost immediate today, and that is a deliberate price. In return, if the cause clears after 300 milliseconds, the fifth attempt starts at roughly 375 and gets its proxy, whereas today all twenty attempts are probably used up by then.

A shorter limit per attempt would be the smaller change, but it would cut off slow calls that work today, and twenty of them would still add up. Lowering the number of attempts has a similar flaw, because it weakens the retry for quick failures merely to limit hung ones. A shared clock treats both cases properly, so I keep it in a small nested class that holds the stopwatch, the attempts left and the next pause.

There is a trap at the end of the budget. If only a few milliseconds remain after a pause, the last attempt would almost certainly time out, and its timeout would replace a more useful earlier failure as the reported cause. So a retry is allowed only if the pause and at least 1000 further milliseconds still fit. The remaining time is also clamped at zero, because a negative value must not reach Thread.Join, where minus one means waiting for ever.

The unsupported IPC type needs its own treatment once pauses exist. Today the default branch of the switch sets remObject to default(T), no exception is raised, and the loop spins through its twenty attempts. With pauses that would become six seconds of sleeping for a result that is already known. The branch now tells the budget to give up, so the loop ends after that attempt with no object and no failure. The code after the loop meets the same state as before, only sooner.

The cause of a failure gets lost inside InvokeAndWait. CallService uses DynamicInvoke, which wraps whatever the target throws in a TargetInvocationException, and that wrapper is stored and thrown again. The final exception then has the wrapper as its InnerException, and the real error sits one level further down. If Activator.GetObject throws a RemotingException, a caller looking at InnerException today finds TargetInvocationException; with the new code it finds the RemotingException itself.

Simply unwrapping and then throwing the stored exception again on the calling thread would overwrite its stack trace, which the wrapper does at least preserve today. So Invoke hands back the ReturnInfo, and the loop reads ExceptionThrown from it directly. Errors raised on the calling thread during an attempt, such as a failed cast or a thread that cannot start, still reach the catch block and count as a failed attempt. The message of the final exception keeps its text.

The event handling in InvokeAndWait goes as part of this. Ownership of the ManualResetEvent is split: the worker closes it when the target has failed, the caller closes it when nothing went wrong, and if the target finishes normally just after a timeout neither side does. Since the worker thread does exactly one call, waiting for the thread to end says the same thing as the event. Thread.Join gives that without a handle to close, and Retval and Ex are written before the thread ends. The worker is still aborted if it has not finished, and because that sits in a finally block it also happens when the waiting thread itself is interrupted.

I place the pause after the catch block and not inside it. If the calling thread is being aborted, the runtime raises the abort again as the catch block ends, so such a thread never gets as far as sleeping. The same spot decides whether the failure is final: when no retry is granted and a failure is present, the exception with the existing text is thrown. If the proxy merely came back null, there is no failure to wrap, and the loop just ends as it does now.

Tests should pin down outcomes more than exact timing. A target that always throws should lead to twenty attempts, and its own exception should be the direct InnerException with its stack trace intact. A target that hangs should end close to the two-minute ceiling after two attempts, with PellaLorUnresponsiveException as the cause. A target that fails four times and then returns a proxy should give the caller that proxy, and an unsupported type should read the configuration once and finish without any pause.

@@ -5,6 +5,8 @@
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 using System.Web;
 using System.Threading;
@@ -24,6 +26,17 @@
         // Critical section object 
         private static readonly Object SyncObject = new Object();
 
+        // Limits for one read of InteractionObject. A single attempt may take up to a minute, but
+        // all attempts and the pauses between them share one overall limit.
+        private const int MaxConnectAttempts = 20;
+        private const int MaxAttemptMilliseconds = 60000;
+        private const int MaxConnectMilliseconds = 120000;
+        // No retry is started with less time than this left for it.
+        private const int MinAttemptMilliseconds = 1000;
+        // The pause doubles after every failed attempt until it reaches the maximum.
+        private const int FirstRetryPauseMilliseconds = 25;
+        private const int MaxRetryPauseMilliseconds = 400;
+
         /// <summary>
         /// C has no new() constraint, so a C without a public parameterless constructor fails in
         /// the constructor at run time; the instance supplies ChannelName and
@@ -99,30 +112,35 @@
                 object[] arguments =
                     new object[2] { typeof(T), string.Format("tcp://{0}:{1}/{2}", IpcTcpServerAddress, IpcTcpPortNumber, _channelConfiguration.RemotingApplicationName) };
 
-                // Allows up to 20 attempts and stops early on the first non-default proxy. Each
-                // attempt may wait up to the 60000 ms default of InvokeAndWait, so the worst case
-                // is about 20 minutes.
-                int tries = 20;
+                // Stops early on the first non-default proxy. The budget decides how long each
+                // attempt may wait, how long to pause after a failed one and when to give up.
+                ConnectBudget budget = new ConnectBudget();
+                bool retry;
                 do
                 {
+                    Exception failure = null;
                     try
                     {
                         // Configuration.IpcType is read on every attempt. Any type other than
-                        // Default yields no proxy, so all 20 attempts pass without an exception
-                        // and the loop ends with no object.
+                        // Default yields no proxy however often it is tried, so the loop ends
+                        // there with no object and no exception.
                         IPCTypeEnum ipctype = Configuration.IpcType;
                         T remObject;
                         switch (ipctype)
                         {
                             case IPCTypeEnum.Default:
-                                // Activator.GetObject runs on a background thread. A timeout
-                                // raises PellaLorUnresponsiveException, and a failure in the call
-                                // comes back rethrown; both land in the catch below.
-                                remObject = (T)(InvokeAndWait.Invoke(false, new Func<Type, string, object>(Activator.GetObject), arguments));
+                                // Activator.GetObject runs on a background thread. A timeout and a
+                                // failure in the call are both handed back instead of thrown, so
+                                // the exception keeps its original stack trace.
+                                InvokeAndWait.ReturnInfo reply =
+                                    InvokeAndWait.Invoke(false, new Func<Type, string, object>(Activator.GetObject), arguments, budget.NextAttemptMilliseconds);
+                                failure = reply.ExceptionThrown;
+                                remObject = failure == null ? (T)reply.Retval : default(T);
                                 break;
 
                             default:
                                 remObject = default(T);
+                                budget.GiveUp();
                                 break;
                         }
 
@@ -138,18 +156,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only a failure on the last attempt escapes, wrapping that attempt's
-                        // exception as its inner exception; earlier failures retry at once with no
-                        // delay.
-                        if (tries == 1)
-                        {
-                            throw new Exception(string.Format("Failed to connect to server ipc://{0}/{0}", _channelConfiguration.RemotingApplicationName), ex);
-                        }
-
+                        failure = ex;
                         interactionObject = default(W);
                     }
-                }
-                while (--tries > 0);
+
+                    // Only a failure on the last attempt escapes, wrapping that attempt's
+                    // exception as its inner exception; earlier failures retry after a pause.
+                    retry = budget.PauseBeforeRetry();
+                    if (!retry && failure != null)
+                    {
+                        throw new Exception(string.Format("Failed to connect to server ipc://{0}/{0}", _channelConfiguration.RemotingApplicationName), failure);
+                    }
+                }
+                while (retry);
 
                 // With no object after all attempts, a web request has its buffered response
                 // cleared and gets null back, while a call outside a web request gets a
@@ -300,6 +319,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attempts and time that one read of InteractionObject may still use. The clock starts
+        /// when the budget is created.
+        /// </summary>
+        [ComVisible(false)]
+        private sealed class ConnectBudget
+        {
+            private readonly Stopwatch Elapsed = Stopwatch.StartNew();
+            private int AttemptsLeft = MaxConnectAttempts;
+            private int PauseMilliseconds = FirstRetryPauseMilliseconds;
+
+            // Never negative, because -1 would mean an endless wait.
+            private int RemainingMilliseconds
+            {
+                get
+                {
+                    return (int)Math.Max(0L, MaxConnectMilliseconds - Elapsed.ElapsedMilliseconds);
+                }
+            }
+
+            public int NextAttemptMilliseconds
+            {
+                get
+                {
+                    return Math.Min(MaxAttemptMilliseconds, RemainingMilliseconds);
+                }
+            }
+
+            // Called when further attempts cannot change the result. 
+            public void GiveUp()
+            {
+                AttemptsLeft = 0;
+            }
+
+            /// <summary>
+            /// Counts the attempt that has just ended. Returns false when no attempt or too little
+            /// time is left, otherwise sleeps for the current pause and returns true.
+            /// </summary>
+            public bool PauseBeforeRetry()
+            {
+                AttemptsLeft--;
+                if (AttemptsLeft <= 0 || RemainingMilliseconds < PauseMilliseconds + MinAttemptMilliseconds)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PauseMilliseconds);
+                PauseMilliseconds = Math.Min(PauseMilliseconds * 2, MaxRetryPauseMilliseconds);
+                return true;
+            }
+        }
+
         [ComVisible(false)]
         static class InvokeAndWait
         {
@@ -324,10 +395,10 @@
             }
 
             /// <summary>
-            /// Result of one guarded call: either the return value or the exception to rethrow.
+            /// Result of one guarded call: either the return value or the exception that ended it.
             /// </summary>
             [ComVisible(false)]
-            struct ReturnInfo
+            public struct ReturnInfo
             {
                 public object Retval;
                 public Exception ExceptionThrown;
@@ -341,8 +412,8 @@
 
             /// <summary>
             /// State shared between the waiting caller and the worker thread: the worker writes
-            /// Retval or Ex before setting the event, and the caller reads them only after the wait
-            /// succeeds.
+            /// Retval or Ex before it ends, and the caller reads them only after joining the
+            /// thread.
             /// </summary>
             [ComVisible(false)]
             private sealed class TargetInfo
@@ -352,16 +423,14 @@
                 readonly bool IsVoid;
                 public object Retval;
                 public Exception Ex;
-                ManualResetEvent ResetEvent;
-
-                public TargetInfo(bool isVoid, Delegate d, object[] args, ManualResetEvent resetEvent)
+
+                public TargetInfo(bool isVoid, Delegate d, object[] args)
                 {
                     Target = d;
                     Args = args;
                     IsVoid = isVoid;
                     Retval = null;
                     Ex = null;
-                    ResetEvent = resetEvent;
                 }
 
                 public void CallService()
@@ -377,28 +446,16 @@
                             Retval = Target.DynamicInvoke(Args);
                         }
                     }
+                    catch (TargetInvocationException e)
+                    {
+                        // DynamicInvoke wraps an exception thrown by the target; the target's own
+                        // exception is the one worth reporting.
+                        Ex = e.InnerException ?? e;
+                    }
                     catch (Exception e)
                     {
-                        // DynamicInvoke wraps an exception thrown by the target in
-                        // TargetInvocationException, so that wrapper is what gets stored and later
-                        // rethrown.
                         Ex = e;
                     }
-                    finally
-                    {
-                        // The event is signalled on every path. When the target failed, this
-                        // thread also closes the event, and the caller's finally, seeing a stored
-                        // exception, does not close it again.
-                        if (ResetEvent != null)
-                        {
-                            ResetEvent.Set();
-                            if (Ex != null)
-                            {
-                                ResetEvent.Close();
-                            }
-                            ResetEvent = null;
-                        }
-                    }
                 }
             }
 
@@ -409,78 +466,38 @@
 
             private static ReturnInfo Invoke(CallInfo callInfo, int callAndWaitSleepTimeMilliseconds)
             {
-                ReturnInfo returnInfo = new ReturnInfo(null, null);
-                ManualResetEvent resetEvent = null;
-                Thread t = null;
+                TargetInfo info = new TargetInfo(callInfo.IsVoid, callInfo.D, callInfo.arguments);
+
+                // The target runs on a new background thread, so a hung call does not keep the
+                // process alive and can be abandoned after the timeout.
+                Thread t = new Thread(new ParameterizedThreadStart(InvokeTargetInfo));
+                t.IsBackground = true;
+                t.Start(info);
+
+                bool finished = false;
                 try
                 {
-                    resetEvent = new ManualResetEvent(false);
-                    TargetInfo info = new TargetInfo(callInfo.IsVoid, callInfo.D, callInfo.arguments, resetEvent);
-
-                    // The target runs on a new background thread, so a hung call does not keep the
-                    // process alive and can be abandoned after the timeout.
-                    t = new Thread(new ParameterizedThreadStart(InvokeTargetInfo));
-                    t.IsBackground = true;
-                    t.Start(info);
-                    // A signal on time passes on the target's result or exception. A timeout
-                    // aborts the thread and raises PellaLorUnresponsiveException.
-                    if (resetEvent.WaitOne(callAndWaitSleepTimeMilliseconds, true))
-                    {
-                        if (info.Ex != null)
-                        {
-                            throw info.Ex;
-                        }
-
-                        returnInfo.Retval = info.Retval;
-                    }
-                    else
+                    finished = t.Join(callAndWaitSleepTimeMilliseconds);
+                }
+                finally
+                {
+                    // Reached on a timeout, and also when the waiting thread itself is
+                    // interrupted or aborted.
+                    if (!finished)
                     {
                         ThreadHelper.AbortThread(t);
-                        throw new PellaLorUnresponsiveException();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Every failure is stored rather than thrown: the target's own exception, the
-                    // timeout, or an error starting the thread. The worker thread is then aborted.
-                    returnInfo.ExceptionThrown = ex;
-                    if (t != null)
-                    {
-                        ThreadHelper.AbortThread(t);
-                    }
-                }
-                finally
-                {
-                    t = null;
-                    if (returnInfo.ExceptionThrown == null && resetEvent != null)
-                    {
-                        resetEvent.Close();
-                        resetEvent = null;
-                    }
-                }
-
-                return returnInfo;
-            }
-
-            public static object Invoke(bool isVoid, Delegate d, object[] args)
-            {
-                // Default timeout of 60000 ms, one minute per call.
-                return Invoke(isVoid, d, args, 60000);
-            }
-
-            public static object Invoke(bool isVoid, Delegate d, object[] args, int callAndWaitSleepTimeMilliseconds)
-            {
-                ReturnInfo returnInfo = Invoke(new CallInfo(isVoid, d, args), callAndWaitSleepTimeMilliseconds);
-                if (returnInfo.ExceptionThrown == null)
-                {
-                    return returnInfo.Retval;
-                }
-                else
-                {
-                    // A stored exception, including PellaLorUnresponsiveException from a timeout,
-                    // is rethrown to the caller.
-                    throw returnInfo.ExceptionThrown;
-                }
+                    }
+                }
+
+                return finished
+                    ? new ReturnInfo(info.Retval, info.Ex)
+                    : new ReturnInfo(null, new PellaLorUnresponsiveException());
+            }
+
+            // The target's own exception or a timeout is returned in ExceptionThrown, not thrown. 
+            public static ReturnInfo Invoke(bool isVoid, Delegate d, object[] args, int callAndWaitSleepTimeMilliseconds)
+            {
+                return Invoke(new CallInfo(isVoid, d, args), callAndWaitSleepTimeMilliseconds);
             }
         }
     }
